Someone looking for one product in a long checkout list has nothing to narrow it with, because a product row offers only its column values. Let a row say whether it fits a typed search text. Every word typed should have to be found, in any order, at the start of the id or anywhere in the name or features, ignoring case. Blank text should fit every row. Existing column values and labels must stay as they are.

Today the row is only a set of labelled values. It describes itself as a row model with visible columns, and nothing in it answers whether a product fits what somebody typed. Any screen that wants to narrow the list has to work that out from the raw properties, and the feature text hides a trap: its setter stores the value lower-cased with the invariant culture. A row given "ABC" holds "abc", so a plain case-sensitive comparison with the text a person copies from elsewhere finds nothing.

I want the answer to live on the row, since the row knows how its own values are stored. A new public method, MatchesSearch, takes the typed text and returns a bool. I prefer a method to another property because the Display attributes suggest that a grid probably builds its columns from the public properties, and an extra property could then turn up as an unwanted column. Lower-casing the typed text would suit the feature string alone. The product name would still need its own treatment, so I compare both with OrdinalIgnoreCase. That also keeps the result independent of the user's culture, where a Turkish setting would otherwise pair the letter i differently.

The text is split on white space and every word has to be found somewhere, so word order does not matter and one word can come from the name while another comes from the features. For the id I accept only a match at the start. People type an id from its first digit, and matching digits in the middle would let short numbers pull in many unrelated products. The id is turned into text with the invariant culture.

Take a row with Id 2545, the name "Map Viewer" and a feature string assigned as "ABC". At present the row can only hand out 2545, "Map Viewer" and "abc", and a case-sensitive look for "ABC" in the last one fails. With the new method, "viewer ABC" gives true, because "viewer" is in the name and "ABC" is in the features once case is ignored. "25" gives true through the id. "545" gives false, as it neither starts the id nor occurs in the other two texts, and "viewer xyz" gives false because the second word is missing.

A null, empty or all-space search text returns true, so a cleared search box brings back the whole list. The feature setter leaves null as null, and a name may be unset too, so a small helper treats a null text as not containing the word. Such a row can still be found by its id. The comment at the setter should also say that comparisons with typed text must ignore case, as the lower-casing is what makes that necessary.

No existing property changes its value, type or label, so present callers get what they get now. The product list screen still has to call the method before anyone sees a difference. Tests should pin down the four searches above, reversed word order, blank and null text, and a row whose name and features are both null.

@@ -1,8 +1,11 @@
 /*
  * Row model for a product offered for checkout, with each visible column labelled from a resource
- * key named after the property.
+ * key named after the property. A row can also tell whether it fits a typed search text.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Bentley.Licensing.LicenseTool.Utils.Converters;
 
 namespace Bentley.Licensing.LicenseTool.Utils.Model
@@ -22,7 +25,7 @@
         {
             get { return _featureString; }
             // Stores the value lower-cased with the invariant culture, so "ABC" becomes "abc";
-            // null stays null.
+            // null stays null. Any comparison with typed text has to ignore case for this reason.
             set { _featureString = value?.ToLowerInvariant(); }
         }
 
@@ -53,5 +56,30 @@
 
         [Display(ResourceType = typeof(Properties.Resources), Name = "AvailableProduct_CappedPractitioner")]
         public bool CappedPractitioner { get; set; }
+
+        /// <summary>
+        /// Tells whether the row fits the text typed into a product search. Every word of the text
+        /// has to be found, in any order: at the start of the id, or anywhere in the name or the
+        /// feature string. Case is ignored, and a blank text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string idText = Id.ToString(CultureInfo.InvariantCulture);
+            return words.All(word => idText.StartsWith(word, StringComparison.Ordinal)
+                || ContainsWord(ProductName, word)
+                || ContainsWord(FeatureString, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
